The IO configuration tests accept a wrong grid. After a refused device or a refused file, they only confirm that the cell states add up to two, so a refusal that clears Door and switches some other cell on still passes. The device round trip only compares the two views with each other, so it also passes if both end up with nothing toggled. The tests should fail unless exactly the two cells that were toggled are still toggled, and a failure should show which cells are wrong. Every existing check must stay at least as strict.

The tests in this class all start from the same view. Toggled clicks cells, brings Mechanical Lock under Block Close back with a second click, and by its own comment leaves only Door and Gas Pressure toggled, "so the states sum to 2". That comment is correct, but the tests then rely on the reverse: they treat a sum of 2 as proof that those two cells are the ones toggled. A sum doesn't carry that information, and that is the bug in the checks.

The refusal tests suffer most, because their whole point is that a refused operation leaves the grid alone. Both the test for the 2.1 device and the one for a file of another kind finish with Assert.Equal(2, States(mv).Sum()). The comment in the device test even says the final sum shows that neither refused call changed the toggled cells. It shows only that the total is unchanged, which is weaker.

Take a concrete case. Suppose a refused load writes part of a table before noticing the version, so Door under Invert falls to 0 and Mechanical Lock under Block Close rises to 1, while Gas Pressure stays at 1. The sum is 0 + 1 + 1 = 2, and the present check passes. A check by cell expects Door at 1 and Mechanical Lock at 0, finds the opposite in both, and fails. That is the kind of half-applied load these tests exist to catch.

The device round trip has a related hole. It sends one view, loads another, and compares States(sent) with States(loaded) after both operations are over. If sending reset the sent view and the device then handed back an empty table, both arrays would hold only zeros and the comparison would hold. With a check against the intended cells, Door and Gas Pressure at 0 fail immediately. I have no reason to think the view behaves like this; the test simply couldn't tell if it did.

So I want one assertion that knows which cells Toggled leaves on and compares the whole grid against that. I put it directly below Toggled, since the two have to agree: whoever changes the clicks should see the expectation right there. AssertOnlyToggled looks up Door under Invert and Gas Pressure under Block Open through the existing Cell helper, so a missing or duplicated cell already fails in its Single call. It then expects index 1 for those two Tags and index 0 for every other cell.

The obvious alternative is to take States(mv) before the refused call and compare it afterwards. That would catch a moved toggle in the refusal tests, but it needs a snapshot in each of them and does nothing for the round trip, where the question is whether the agreed state is the intended one. It would also report bare arrays of zeros and ones. Pairing each Tag with its index as text means the failing element itself says which cell is wrong. I build the expected array from the same Cells sequence as the actual one, so I don't depend on the numeric order of the options.

In the 2.1 test I also check after each refused call, not just at the end. With a single check after both, a failure doesn't say whether the send or the load touched the grid, and a load that happened to restore what the send had disturbed would go unnoticed. The comment there has to change too, because its claim about the final sum stops being true. The device round trip gets the same treatment: the sent view is checked right after sending, and the loaded view after the comparison.

In the file round trip, the check before saving replaces the sum, while the count of ten cells stays because the new assertion doesn't fix the number of cells. The byte checks stay as they are. After loading, I keep the comparison of the two views and add the exact check on the loaded one. Since the views are already known to be equal at that point, this pins both of them. In the test for a file of another kind, the check still comes after the temporary file is deleted, so a failing grid doesn't leave that file behind.

Nothing gets looser. If Door and Gas Pressure are at 1 and everything else is at 0, the sum is necessarily 2, so every grid the new assertion accepts is one the old check accepts as well. The reverse doesn't hold, and that is the gain. States is still needed for the comparisons between views, and the expected refusal texts, "This version is not supported." and "Format Error.", keep their exact wording.

One thing still has to be checked by running the tests: that every untouched cell really sits at index 0 rather than some other value. The present sum of 2 makes that very likely, given that Toggled describes index 0 as the resting state. To confirm that the new assertion bites, I would temporarily click Door off and Mechanical Lock on before the last check in a refusal test, which the sum accepts and the exact check must reject.

@@ -55,12 +55,27 @@
             return mv;
         }
 
+        /// <summary>
+        /// Checks that the grid is exactly as Toggled leaves it: Door under Invert and Gas Pressure
+        /// under Block Open at index 1, every other cell at index 0. Each entry is written as
+        /// Tag=StateIndex, so a failure names the cell that differs.
+        /// </summary>
+        static void AssertOnlyToggled(MainView mv)
+        {
+            int door = (int)Cell(mv, IO.Options.Invers, IO.Field.Door).Tag;
+            int gas = (int)Cell(mv, IO.Options.BlockOpen, IO.Field.GasPressure).Tag;
+            State[] cells = Cells(mv);
+            string[] expected = cells.Select(s => s.Tag + "=" + ((int)s.Tag == door || (int)s.Tag == gas ? 1 : 0)).ToArray();
+            string[] actual = cells.Select(s => s.Tag + "=" + s.StateIndex).ToArray();
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void ToggledCellsSurviveSaveToFileThenLoadFromFile()
         {
             var mv = Toggled();
             Assert.Equal(10, Cells(mv).Length);      // 6 inputs x Invert, 2 x Block Open, 2 x Block Close
-            Assert.Equal(2, States(mv).Sum());
+            AssertOnlyToggled(mv);
             string file = Path.GetTempFileName();
             Assert.Equal("", mv.SaveToFile(file, Dlg()));
             byte[] b = File.ReadAllBytes(file);
@@ -77,6 +92,8 @@
             Assert.Equal("", loaded.LoadFromFile(file, Dlg()));
             File.Delete(file);
             Assert.Equal(States(mv), States(loaded));
+            // Equal views could still both be wrong, so the loaded one is checked cell by cell.
+            AssertOnlyToggled(loaded);
         }
 
         [Fact]
@@ -87,9 +104,14 @@
                 var info = new ConnectionInfo("1234", "127.0.0.1", (ushort)dev.Port);
                 var sent = Toggled();
                 Assert.Equal("", sent.SendToDevice(new ConnectionManager(info), Dlg()));
+                // Sending must not alter the view it reads from.
+                AssertOnlyToggled(sent);
                 var loaded = new MainView();
                 Assert.Equal("", loaded.LoadFromDevice(new ConnectionManager(info), Dlg()));
                 Assert.Equal(States(sent), States(loaded));
+                // Two views with nothing toggled would be equal too, so the cells themselves are
+                // checked as well.
+                AssertOnlyToggled(loaded);
             }
         }
 
@@ -98,13 +120,14 @@
         {
             using (var dev = new DeviceFixture(0, "2.1"))
             {
-                // Password 0 is entered as the four digits "0000". The final sum shows that
-                // neither refused call changed the toggled cells.
+                // Password 0 is entered as the four digits "0000". The grid is checked after each
+                // refused call, so a failure shows which of the two changed a cell.
                 var info = new ConnectionInfo("0000", "127.0.0.1", (ushort)dev.Port);
                 var mv = Toggled();
                 Assert.Equal("This version is not supported.", mv.SendToDevice(new ConnectionManager(info), Dlg()));
+                AssertOnlyToggled(mv);
                 Assert.Equal("This version is not supported.", mv.LoadFromDevice(new ConnectionManager(info), Dlg()));
-                Assert.Equal(2, States(mv).Sum());
+                AssertOnlyToggled(mv);
             }
         }
 
@@ -118,7 +141,8 @@
             var mv = Toggled();
             Assert.Equal("Format Error.", mv.LoadFromFile(file, Dlg()));
             File.Delete(file);
-            Assert.Equal(2, States(mv).Sum());
+            // The same two cells must still be toggled, not just any two.
+            AssertOnlyToggled(mv);
         }
     }
 }
